The PM1621 device class gives every history record code a localized name, but nothing says which codes belong together. An alarm's excess record and its descent record are just two unrelated entries, so module code cannot say how long an alarm, overload or saving period lasted.

We want the device class to turn a list of timed record codes, oldest first, into intervals with a start, an end and a duration. When one half is missing, that side should be left unknown rather than guessed. Existing record names and their order must not change.

The constructor registers history codes one at a time through HistoryRecordTypes.Add, each with a display name. OVERLOAD_RATE is followed by END_OVERLOAD_RATE, and RATEALARM1_EXCESS by RATEALARM1_DESCENT, but that closeness exists only in the source text. Once the constructor finishes, what remains is a flat mapping from code to caption. The fact that one code ends what another began is lost, although this class is the place that knows it.

That matters because the useful question about a rate alarm is usually how long it lasted. Code holding the history today can print two captions with two times, but to subtract them it has to repeat the device's code pairs somewhere else. A second list of codes would drift from this one, so I want the pairs declared beside the names and the joining done here too.

Six pairs can be read straight from the identifiers: overload and its end, the excess and descent of rate alarm 1, the same for rate alarm 2, OverDoseRateStart with OverDoseRateStop, OverBorderRStart with OverBorderRStop, and StartOfSaving with EndOfSaving. AccelerationStart and OffScaleStart also sound like beginnings, but I know of no matching end code for either, so I leave them unpaired. Calling them intervals would produce entries that could never close. DOSEALARM2_EXCESS stays a single event for the same reason; treating RESET_DOSE as its end would be a guess about the device.

The obvious shortcut is to replace each couple of Add calls with one call that registers both names and the pair. It reads well for the rate alarms, but OverDoseRateStop is registered ahead of AccelerationStart while OverDoseRateStart comes after it, so merging would change the registration order. A list or filter filled from HistoryRecordTypes could probably show that difference. I therefore keep every Add call exactly where it is and put a small PairRecords call after the second member of each pair.

PairRecords takes the start code and then the end code, as bytes. The EType values are already cast to byte for the names, so the same casts serve here. The HistoryRecordType members are passed to Add without a cast, next to those byte casts, so they should go to a byte parameter equally well. That they are byte constants is an inference from the calls, and the compiler will confirm it at once.

Internally I store the pairs in one dictionary, _startCodes, keyed by the end code. An end record is the case where I need the partner, so that lookup is direct. To recognise a start I ask ContainsValue, which scans at most six entries. A second dictionary for the other direction would be quicker in theory, but it would be one more thing to keep in step, and six comparisons per record are nothing beside reading a history from a device. Because the end code is the key and goes in through Add, declaring the same end twice fails loudly in the constructor.

For input I take a sequence of KeyValuePair with the time as key and the code as value. The shared library probably has its own history record type, but I do not want to rest on its member names without checking them, and a pair of standard types is easy to build from whatever the connection returns. The result is a list of HistoryRecordInterval, which holds StartCode, a nullable Start, a nullable End and a Duration. A caller who wants a caption can look StartCode up in HistoryRecordTypes, so I do not copy the text.

The joining is one pass with a dictionary of open intervals by start code. Keeping them per code matters because conditions overlap: rate alarm 2 will normally rise while rate alarm 1 is still active, and a saving period may cover both. A single "last start" variable would lose the outer condition. Intervals go into the result when they are first seen, so an outer alarm is listed before the inner one even though it closes later.

Take RATEALARM1_EXCESS at 10:00, RATEALARM2_EXCESS at 10:02, RATEALARM2_DESCENT at 10:03 and RATEALARM1_DESCENT at 10:07. At present the class can only supply four captions for these. With the new method the result holds two intervals: the first starts with RATEALARM1_EXCESS, runs from 10:00 to 10:07 and has a duration of seven minutes; the second starts with RATEALARM2_EXCESS, runs from 10:02 to 10:03 and lasts one minute.

Incomplete histories need a definite answer. Device memory is finite, so the oldest record may well be an end whose start is gone. Suppose the list is END_OVERLOAD_RATE at 09:30 followed by StartOfSaving at 09:45. The first gives an interval with StartCode OVERLOAD_RATE, no Start and End 09:30; the second gives one with Start 09:45 and no End. Both have a null Duration. Dropping them would hide that an overload happened, and filling the gap with the time of the first record or the current time would invent a figure.

Two starts with no end between them are the other awkward case. I leave the earlier interval without an end and open a new one, and a later end closes the newer. Stretching the first start to that end would claim a continuous alarm that the records do not support; discarding the first would lose an event. DEVICE_RESET does not close anything, because I do not know that the instrument ends a condition on reset. Codes without a pair, such as LOW_VOLTAGE, are simply skipped.

The clock deserves care as well. The instrument's time can probably be set, so an end may carry an earlier time than its start. The pairing still holds, since it follows the order of the records, but the difference would be negative. Duration returns null in that case, while Start and End stay readable. For the same reason I do not sort by time inside the method: sorting would separate such a pair wrongly, and records sharing one timestamp could be reordered by a careless sort. The caller has to supply oldest first, and the parameter comment says so. Whether the connection already delivers histories in that order still has to be checked by whoever wires this in.

On visibility, PM1621DeviceClass has no public modifier, so HistoryRecordInterval can be just as internal and the new method reaches code within the module only. That is enough for now; offering it through the shared base class would oblige other devices to answer the same question. Only the joining code has reason to change an interval after it is built, so End has an internal setter and the other values are fixed at construction. ConfigureParams keeps its numbers, which the configuration code casts to byte for its parameter keys.

A test should pin the overlapping alarms above with both durations and the result order, an end without a start, a start without an end, a repeated start followed by one end, and an end timed before its start giving a null Duration. It should feed each of the six pairs once, because a swapped argument in PairRecords compiles happily and would show up only as two half-open intervals. An empty sequence should give an empty list, and a check that HistoryRecordTypes enumerates as before would guard the promise about names and order.

@@ -2,10 +2,13 @@
  * Defines the PM1621 device class. Its constructor builds a PM1621ConnectionMulti with the current
  * thread's culture, attaches new PM1621ConnectionInfo, and fills HistoryRecordTypes with a
  * localized name for each history record code: the device event codes from HistoryRecordType and
- * the EType values. The properties report fixed identity and accuracy data. ConfigureParams
+ * the EType values. Codes that start and end the same condition are also paired, and
+ * GetHistoryIntervals joins such records into intervals. The properties report fixed identity
+ * and accuracy data. ConfigureParams
  * numbers the parameters that the connection casts its byte parameter keys to.
  */
 using System;
+using System.Collections.Generic;
 using RDTShared;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +19,11 @@
 	class PM1621DeviceClass : ADeviceClass
 	{
 		private const string _name = "PM1621";
+
+		/// <summary>
+		/// The start code of each paired history record, keyed by the code that ends it.
+		/// </summary>
+		private readonly Dictionary<byte, byte> _startCodes = new Dictionary<byte, byte>();
 
 		#region Constructors
 
@@ -36,10 +44,13 @@
 			HistoryRecordTypes.Add(HistoryRecordType.LOW_VOLTAGE, Resources.LowVoltage);
 			HistoryRecordTypes.Add(HistoryRecordType.OVERLOAD_RATE, Resources.OverloadRate);
 			HistoryRecordTypes.Add(HistoryRecordType.END_OVERLOAD_RATE, Resources.OverloadRateEnd);
+			PairRecords(HistoryRecordType.OVERLOAD_RATE, HistoryRecordType.END_OVERLOAD_RATE);
 			HistoryRecordTypes.Add(HistoryRecordType.RATEALARM1_EXCESS, Resources.RateAlarm1_Excess);
 			HistoryRecordTypes.Add(HistoryRecordType.RATEALARM1_DESCENT, Resources.RateAlarm1_Descent);
+			PairRecords(HistoryRecordType.RATEALARM1_EXCESS, HistoryRecordType.RATEALARM1_DESCENT);
 			HistoryRecordTypes.Add(HistoryRecordType.RATEALARM2_EXCESS, Resources.RateAlarm2_Excess);
 			HistoryRecordTypes.Add(HistoryRecordType.RATEALARM2_DESCENT, Resources.RateAlarm2_Descent);
+			PairRecords(HistoryRecordType.RATEALARM2_EXCESS, HistoryRecordType.RATEALARM2_DESCENT);
 			HistoryRecordTypes.Add(HistoryRecordType.RESET_DOSE, Resources.ResetDose);
 			HistoryRecordTypes.Add(HistoryRecordType.RATEVALUE, Resources.DoseRateValue);
 			HistoryRecordTypes.Add(HistoryRecordType.DOSEVALUE, Resources.DoseValue);
@@ -52,11 +63,63 @@
 			HistoryRecordTypes.Add((byte)EType.AccelerationStart, Resources.ResourceManager.GetString("AccelerationStart", Resources.Culture));
 			HistoryRecordTypes.Add((byte)EType.OverDoseRateStart, Resources.ResourceManager.GetString("OverDoseRateStart", Resources.Culture));
 			HistoryRecordTypes.Add((byte)EType.OverBorderRStart, Resources.ResourceManager.GetString("OverBorderRStart", Resources.Culture));
+			// AccelerationStart and OffScaleStart have no end code here, so they stay unpaired.
+			PairRecords((byte)EType.OverDoseRateStart, (byte)EType.OverDoseRateStop);
+			PairRecords((byte)EType.OverBorderRStart, (byte)EType.OverBorderRStop);
 			HistoryRecordTypes.Add((byte)EType.OffScaleStart, Resources.ResourceManager.GetString("OffScaleStart", Resources.Culture));
 			HistoryRecordTypes.Add((byte)EType.Manual, Resources.ResourceManager.GetString("Manual", Resources.Culture));
 			HistoryRecordTypes.Add((byte)EType.UserRecord, Resources.ResourceManager.GetString("UserRecord", Resources.Culture));
 			HistoryRecordTypes.Add((byte)EType.StartOfSaving, Resources.ResourceManager.GetString("StartOfSaving", Resources.Culture));
 			HistoryRecordTypes.Add((byte)EType.EndOfSaving, Resources.ResourceManager.GetString("EndOfSaving", Resources.Culture));
+			PairRecords((byte)EType.StartOfSaving, (byte)EType.EndOfSaving);
+		}
+
+		#endregion
+
+		#region History intervals
+
+		/// <summary>
+		/// Joins the start and end records of a history into intervals, listed in the order in
+		/// which each one is first seen. Records whose code has no pair are skipped.
+		/// </summary>
+		/// <param name="records">Time and code of each record, oldest first.</param>
+		public List<HistoryRecordInterval> GetHistoryIntervals(IEnumerable<KeyValuePair<DateTime, byte>> records)
+		{
+			var intervals = new List<HistoryRecordInterval>();
+			// Intervals still waiting for their end record, by start code. Different conditions
+			// may overlap, so each code is tracked on its own.
+			var open = new Dictionary<byte, HistoryRecordInterval>();
+			foreach (var record in records)
+			{
+				byte startCode;
+				HistoryRecordInterval interval;
+				if (_startCodes.TryGetValue(record.Value, out startCode))
+				{
+					if (open.TryGetValue(startCode, out interval))
+					{
+						interval.End = record.Key;
+						open.Remove(startCode);
+					}
+					else
+					{
+						// The start record is not in the history, so the start stays unknown.
+						intervals.Add(new HistoryRecordInterval(startCode, null, record.Key));
+					}
+				}
+				else if (_startCodes.ContainsValue(record.Value))
+				{
+					interval = new HistoryRecordInterval(record.Value, record.Key, null);
+					intervals.Add(interval);
+					// After a repeated start the earlier interval keeps an unknown end.
+					open[record.Value] = interval;
+				}
+			}
+			return intervals;
+		}
+
+		private void PairRecords(byte startCode, byte endCode)
+		{
+			_startCodes.Add(endCode, startCode);
 		}
 
 		#endregion
@@ -118,6 +181,49 @@
 		/// device name.
 		/// </summary>
 		static readonly Guid _guid = GET_GUID(_name);
+	}
+
+	/// <summary>
+	/// A condition from the device history, such as a rate alarm, from its start record to its
+	/// end record.
+	/// </summary>
+	class HistoryRecordInterval
+	{
+		public HistoryRecordInterval(byte startCode, DateTime? start, DateTime? end)
+		{
+			StartCode = startCode;
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>
+		/// The record code that starts the condition, also when the start record is missing.
+		/// </summary>
+		public byte StartCode { get; private set; }
+
+		/// <summary>
+		/// Null when the history holds no start record for this interval.
+		/// </summary>
+		public DateTime? Start { get; private set; }
+
+		/// <summary>
+		/// Null when the history holds no end record for this interval.
+		/// </summary>
+		public DateTime? End { get; internal set; }
+
+		/// <summary>
+		/// Null when either side is unknown, or when the end is timed before the start because
+		/// the device clock was moved back in between.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!Start.HasValue || !End.HasValue || End.Value < Start.Value)
+					return null;
+				return End.Value - Start.Value;
+			}
+		}
 	}
 
 	/// <summary>
